Failures reported with the internal-error message (file create/delete errors, XML errors, invalid parameters, undefined or unknown error IDs) say nothing about which module was being converted. Any ErrorDetail passed with them is silently dropped, because that template only takes the error ID, device name and file.

When several modules of one ESI file are converted, such a message cannot be traced to the module or the check that raised it. These messages should also name the module ident, when one is known, and the ErrorDetail, when it is not None. Messages for the four ESI error IDs must stay exactly as they are.

CreateExceptionMessage is the single place where both exception types get their text. It first replaces null context strings with empty strings, using three if/else blocks, one per argument. It then switches on the error ID. ESICrcError, ESIChannelError, ESIXmlError and ESITelegramLengthError go to the device-description template, which receives the module ident, the ID name, the ID, the detail name, the device name and the file. Every other ID, including unknown values through default, goes to the internal-error template, which receives only errorID, stDeviceName and stNativeDesc. The method's own doc comment states that this template leaves out the module ident and the ErrorDetail.

That omission matters in practice. The converter asserts a CRC comparison with ErrorID.XMLError, and it asserts module creation and deletion with FileCreateError and FileDeleteError. Every ESI2SDDArgException also takes the internal path, because CreateArgEx always passes InvalidParameter. The factory is built with a module ident and keeps it in _stModuleIdent, and Assert forwards it. The message builder then throws it away for exactly these IDs. The same applies to the ErrorDetail: if anyone ever asserts an internal ID with a detail other than None, the detail vanishes without a trace.

There are two alternatives the code itself suggests, and I reject both. The first is to send internal IDs through the device-description template, because it already has room for the module ident and the detail. That would relabel file and parameter failures as device-description errors, which is wrong and would confuse anyone reading the message. The second is to widen the internal-error resource string. That string lives in the Strings resource, probably alongside translations, so changing its argument list is not a change to this class alone. A mismatch between the format placeholders and the arguments would only surface at runtime as a FormatException.

So I keep the template call exactly as it is and append the missing context after it. The module ident is appended only when it is non-empty, and the detail only when it is not ErrorDetail.None. Appending unconditionally would put a useless "[ErrorDetail: None]" on nearly every internal message, since CreateArgEx and all the internal Asserts pass None today. It would also put an empty module tag on messages from a factory built with an empty ident.

The suffix formats become two private constants next to the fields, " [ModuleIdent: {0}]" and " [ErrorDetail: {0}]". Naming them keeps the literal text out of the logic and puts it in one place. It also makes clear that these fragments are fixed and not localized. That is a trade-off: the resource template is localized, and the suffix is not. I accept it because the suffix carries identifiers rather than prose, and the module ident and enum name are not translated anywhere else either.

The appending lives in a new private static method, CreateInternalErrorMessage. It takes the same five arguments as CreateExceptionMessage and uses a StringBuilder seeded with the unchanged string.Format call. The default branch of the switch calls this method instead of formatting inline. The switch itself stays, so the grouping of IDs and the fall-through of unknown values into default behave exactly as before. The ESI branch is not touched at all. StringBuilder needs System.Text, so the file gains that using directive.

The new method tests stModuleIdent.Length, so it depends on the null replacement having happened first. Since the method is growing, I pull the three identical null-to-empty blocks into one helper, NormalizeContext. That keeps the "null becomes empty" rule in one place, which both template paths rely on. The helper keeps the file's if/else style with TestHelper.DoNothingButRespectCodingRules in the else branch, because the coding-rules attribute on the class suggests that shape is enforced. The new append conditions follow the same pattern.

The constructor's comment says a null value reaches the message builder, which replaces it before formatting. That stays true, because the replacement simply moves into the helper. The constructor's order of checks and the fields set before them are unaffected.

An example under the current lines: a factory built with file "a.xml", device "Dev" and module ident "M1". If the CRC comparison fails, Assert is called with XMLError and ErrorDetail.None. The message is whatever ErrorMessageInternalError produces from XMLError, "Dev" and "a.xml", and "M1" appears nowhere. Under the new lines, the same call produces that identical text followed by " [ModuleIdent: M1]". There is no detail suffix, because the detail is None.

A second example is the constructor rejecting a null stModuleIdent. The fields are set first, so CreateArgEx passes a null module ident into the exception, and from there into the message builder with InvalidParameter and None. NormalizeContext turns the null into an empty string, the length test fails, and nothing is appended. The message is therefore exactly what it is today. If instead stDeviceName is null and the module ident is "M1", the argument exception now ends with " [ModuleIdent: M1]". Callers that only catch these exceptions see no difference in type or in when they are thrown. Anyone comparing internal-error messages for equality will see the longer text, and that is the point of the change.

If an internal ID were ever asserted with a real detail, say FileCreateError with DataTypeLengthMismatch, the message would end with the module suffix and then " [ErrorDetail: DataTypeLengthMismatch]". The detail name comes from errorDetail.ToString(), the same way the device-description branch already renders it. The two representations therefore match.

For the four ESI IDs nothing changes. Asserts such as the ESIXmlError checks with NoSafetyModule or DataTypeLengthMismatch, or the ESITelegramLengthError check on the PDO length, still go through the device-description template with the same six arguments in the same order. An unknown cast value still lands in default, and it now also carries the module suffix.

Besides the comment on CreateExceptionMessage, the file header needs a sentence saying that internal-error messages name the module ident and a non-None detail. The doc comment itself currently says the template "leaves out" both, and it must instead describe how they are appended.

A test should pin down four things. The ESI-family message is byte-identical for a given input. An internal-ID message gains exactly the module suffix when the ident is non-empty, and no suffix when it is empty or null. The detail suffix appears only for a non-None detail, after the module suffix. An ESI2SDDArgException created by CreateArgEx for a factory with a module ident carries that ident in its message.

@@ -2,8 +2,11 @@
  * Holds the ESI file path, device name and module ident of one conversion and turns failures into
  * exceptions that carry them. Callers either ask for an argument exception through CreateArgEx or
  * call Assert, which throws ESI2SDDAppException when its condition is false. Both kinds of
- * exception build their message through CreateExceptionMessage.
+ * exception build their message through CreateExceptionMessage. Internal-error messages also name
+ * the module ident, when it is not empty, and the ErrorDetail, when it is not None, so that they
+ * can be traced to the module and the check that raised them.
  */
+using System.Text;
 using PELTELOR.ElreVia.SafetyESIConverter.SK1.CodingRules;
 
 namespace PELTELOR.ElreVia.SafetyESIConverter.SK1
@@ -14,6 +17,9 @@
         private string _stNativeDesc = string.Empty;
         private string _stDeviceName = string.Empty;
         private string _stModuleIdent = string.Empty;
+
+        private const string MODULE_IDENT_SUFFIX_FORMAT = " [ModuleIdent: {0}]";
+        private const string ERROR_DETAIL_SUFFIX_FORMAT = " [ErrorDetail: {0}]";
         
         /// <summary>
         /// The fields are set before the null checks, which run in the order file, device name,
@@ -49,37 +55,15 @@
         /// Null context strings are replaced before formatting. The four ESI error IDs use the
         /// device-description template with the module ident, the ID's name, the ID itself, the
         /// detail name, the device name and the file. All other IDs, including unknown ones through
-        /// default, use the internal-error template, which leaves out the module ident and the
-        /// ErrorDetail.
+        /// default, use the internal-error template, which has no place for the module ident and
+        /// the ErrorDetail; both are appended after it instead, the module ident only when it is not
+        /// empty and the ErrorDetail only when it is not None.
         /// </summary>
         internal static string CreateExceptionMessage(string stNativeDesc, string stDeviceName,string stModuleIdent, ErrorID errorID, ErrorDetail errorDetail)
         {
-            if (stNativeDesc == null)
-            {
-                stNativeDesc = string.Empty;
-            }
-            else
-            {
-                TestHelper.DoNothingButRespectCodingRules();
-            }
-
-            if (stDeviceName == null)
-            {
-                stDeviceName = string.Empty;
-            }
-            else
-            {
-                TestHelper.DoNothingButRespectCodingRules();
-            }
-
-            if (stModuleIdent == null)
-            {
-                stModuleIdent = string.Empty;
-            }
-            else
-            {
-                TestHelper.DoNothingButRespectCodingRules();
-            }
+            stNativeDesc = NormalizeContext(stNativeDesc);
+            stDeviceName = NormalizeContext(stDeviceName);
+            stModuleIdent = NormalizeContext(stModuleIdent);
 
             
             string stMessage = null;
@@ -106,15 +90,68 @@
                 case ErrorID.FileDeleteError:
                 case ErrorID.XMLError:
                 default:
-                    stMessage = string.Format(
-                        PELTELOR.ElreVia.SafetyESIConverter.SK1.Strings.ErrorMessageInternalError,
+                    stMessage = CreateInternalErrorMessage(
+                        stNativeDesc,
+                        stDeviceName,
+                        stModuleIdent,
                         errorID,
-                        stDeviceName,
-                        stNativeDesc);
+                        errorDetail);
                     break;
             }
 
             return stMessage;
+        }
+
+        /// <summary>
+        /// Returns the context string, or an empty string when it is null.
+        /// </summary>
+        private static string NormalizeContext(string stContext)
+        {
+            string stResult = stContext;
+
+            if (stResult == null)
+            {
+                stResult = string.Empty;
+            }
+            else
+            {
+                TestHelper.DoNothingButRespectCodingRules();
+            }
+
+            return stResult;
+        }
+
+        /// <summary>
+        /// Formats the internal-error template and appends the module ident when it is not empty
+        /// and the ErrorDetail when it is not None. The context strings must already be normalized.
+        /// </summary>
+        private static string CreateInternalErrorMessage(string stNativeDesc, string stDeviceName, string stModuleIdent, ErrorID errorID, ErrorDetail errorDetail)
+        {
+            StringBuilder sbMessage = new StringBuilder(string.Format(
+                PELTELOR.ElreVia.SafetyESIConverter.SK1.Strings.ErrorMessageInternalError,
+                errorID,
+                stDeviceName,
+                stNativeDesc));
+
+            if (stModuleIdent.Length > 0)
+            {
+                sbMessage.AppendFormat(MODULE_IDENT_SUFFIX_FORMAT, stModuleIdent);
+            }
+            else
+            {
+                TestHelper.DoNothingButRespectCodingRules();
+            }
+
+            if (errorDetail != ErrorDetail.None)
+            {
+                sbMessage.AppendFormat(ERROR_DETAIL_SUFFIX_FORMAT, errorDetail.ToString());
+            }
+            else
+            {
+                TestHelper.DoNothingButRespectCodingRules();
+            }
+
+            return sbMessage.ToString();
         }
 
         /// <summary>
